The plugin energy sensor trusts whatever it is given. A JSON null from the plugin makes it fail with a null reference. A figure of NaN or infinity is taken over as the current value and written to the KNX bus as text. A feedback group address made only of spaces still counts as an address.

Such readings should be ignored: the last good value stays, no change is announced, nothing is sent. A blank address should behave like a missing one, leaving the sensor without a feedback datapoint. Ordinary readings, including unchanged ones, must keep being forwarded, and malformed JSON should still raise its error.

HandleValueChanged is where outside data enters this sensor, and it does no checking. It calls ToObject on the token and at once compares Figure on the result with the stored one. Anything that survives deserialization therefore ends up in Value, and anything in Value is mirrored to the bus. I want the class to decide first whether a reading means anything, and only then act on it.

The first hole is null. For a token holding JSON null, ToObject of EnergySensorValue gives back a null reference instead of throwing, so reading deviceStateFromRemote.Figure on the next line throws a NullReferenceException. A null token reference fails one step earlier, on the ToObject call itself. A plugin that has no current measurement could quite naturally send null, and an exception that says nothing about energy or plugins is a poor answer to that.

The second hole is a figure that is not a finite number. Json.NET accepts NaN and Infinity for floating-point members, and Figure is probably one, since the comment beside the send uses 12.5 as its example. Suppose Value.Figure is 12.5 and NaN arrives. The comparison is true, NaN overwrites 12.5, and SendCommand gets the text "NaN". If NaN arrives again, the comparison is still true, because NaN never equals itself, so the sensor treats a repeated bad reading as a fresh change every time. Infinity is slightly tamer, since it equals itself, but it is stored and sent all the same.

With the new check, the same NaN arriving on top of 12.5 leaves Value.Figure at 12.5 and the method returns before both the comparison and the send. A JSON null takes the same exit. If 13 then arrives, it differs from 12.5, is stored, and goes out as "13", exactly as it would today. An ordinary 12.5 arriving twice is still sent twice, because the re-send of unchanged figures is deliberate according to the existing comment and I have no reason to touch it.

I put the decision into one small private method that returns either a usable state or null, so HandleValueChanged gains a single early return. The alternative is to guard only the SendCommand call, next to the existing FeedbackDatapoint check. That would protect the bus but still let NaN into Value, and PluginEnergySensorDTO copies device.Value, so the bad figure would carry on to whoever reads the DTO. Rejecting before the comparison covers both outputs at once.

For the finiteness test I pass Figure through Convert.ToDouble and then ask double.IsNaN and double.IsInfinity. The conversion keeps the check independent of the exact numeric type of Figure: a double passes through as it is, a float keeps its NaN or infinity, and a type that has no such values simply always passes. I avoid double.IsFinite, because older target frameworks do not have it and I would have to check which one this project builds for.

Malformed JSON is a different matter, and I leave it alone. A token that cannot be turned into an EnergySensorValue makes ToObject throw a Json.NET exception, which happens before anything is stored or sent, so neither Value nor the bus suffers. Swallowing it here would hide a broken plugin from the caller, which probably has a better place to report it. I also do not reject negative figures, since an installation that feeds energy back may legitimately produce them, nor an object without a figure: it deserializes to the default, and a sender may omit zero on purpose.

The group address has the same kind of gap at construction time. The constructor tests string.IsNullOrEmpty, so an address of three spaces passes and produces a Feedback datapoint with nowhere real to point, and each reading would then be sent to that blank address. Switching to IsNullOrWhiteSpace puts it in the same class as null and empty: Datapoints stays empty and the sensor only mirrors the value. DeviceFactory hands the address straight to the constructor, so this is the right place to catch it. I do not trim an address that has real content; it is passed on as given.

Several comments describe the old behaviour and have to follow. The file header says each reading is forwarded, the constructor comment speaks of a null or empty address, and the note above SendCommand says every remote update is re-sent. All three become wrong once some readings are dropped and blank addresses count as missing. Value also deserves a short summary, because it now has a guarantee worth stating: a dropped reading never replaces the figure it holds.

A test should use a fake sender and start from a reading of 12.5. Then it should feed a null token, a JSON null, NaN and both infinities, and check each time that Figure is still 12.5, that no change is announced and that no further command is recorded. It should also pin that a repeated 12.5 is sent again, that malformed JSON still throws, and that a blank address gives an empty Datapoints list while readings still update Value.

@@ -1,10 +1,10 @@
 /*
  * Mirrors an energy reading supplied by a plugin into a local EnergySensorValue and, when a
- * feedback group address was given, forwards each reading to that address as a KNX write through
- * the telegram sender. The constructor creates at most one Feedback datapoint, which
- * FeedbackDatapoint finds lazily and caches. HandleValueChanged deserializes the incoming JSON,
- * updates Figure and calls OnValueChanged only when the number differs, then sends. Incoming
- * telegrams are ignored.
+ * non-blank feedback group address was given, forwards each usable reading to that address as a
+ * KNX write through the telegram sender. The constructor creates at most one Feedback datapoint,
+ * which FeedbackDatapoint finds lazily and caches. HandleValueChanged deserializes the incoming
+ * JSON and drops a null or a figure that is not a finite number; otherwise it updates Figure and
+ * calls OnValueChanged only when the number differs, then sends. Incoming telegrams are ignored.
  */
 using Newtonsoft.Json.Linq;
 using TaldaLor.API.Model;
@@ -35,9 +35,9 @@
             IconId = iconId;
             Datapoints = new List<DeviceDatapoint>();
 
-            // A null or empty address leaves Datapoints empty, so FeedbackDatapoint stays null and
-            // HandleValueChanged returns before sending.
-            if (!string.IsNullOrEmpty(feedbackGroupAddress))
+            // A null, empty or whitespace-only address leaves Datapoints empty, so
+            // FeedbackDatapoint stays null and HandleValueChanged returns before sending.
+            if (!string.IsNullOrWhiteSpace(feedbackGroupAddress))
             {
                 Datapoints.Add(new DeviceDatapoint(feedbackGroupAddress, new DPTValueEnergy(), true, true,
                     EDatapointRole.Feedback));
@@ -46,6 +46,10 @@
             Value = new EnergySensorValue();
         }
 
+        /// <summary>
+        /// Holds the last usable reading. A null or non-finite reading from the plugin never
+        /// replaces the figure stored here.
+        /// </summary>
         public EnergySensorValue Value { get; }
         public EEnergyUnit Unit { get; set; }
 
@@ -63,9 +67,19 @@
         {
         }
 
+        /// <summary>
+        /// Takes over a reading from the plugin and forwards it to the feedback address. A reading
+        /// without a usable figure is ignored: Value is kept, no change is raised and nothing is
+        /// sent. JSON that cannot be deserialized still throws.
+        /// </summary>
         public override void HandleValueChanged(JToken deviceValue)
         {
-            var deviceStateFromRemote = deviceValue.ToObject<EnergySensorValue>();
+            var deviceStateFromRemote = ReadUsableState(deviceValue);
+            if (deviceStateFromRemote == null)
+            {
+                return;
+            }
+
             if (Value.Figure != deviceStateFromRemote.Figure)
             {
                 Value.Figure = deviceStateFromRemote.Figure;
@@ -76,14 +90,33 @@
             {
                 return;
             }
-            // This runs even when the figure is unchanged, so every remote update is re-sent;
-            // InvariantCulture keeps a dot separator, e.g. 12.5 becomes "12.5" on any locale.
+            // This runs even when the figure is unchanged, so every usable remote update is
+            // re-sent; InvariantCulture keeps a dot separator, e.g. 12.5 becomes "12.5" on any
+            // locale.
             telegramsSender.SendCommand(FeedbackDatapoint.GroupAddress,
                 deviceStateFromRemote.Figure.ToString(CultureInfo.InvariantCulture), FeedbackDatapoint.DatapointType.ID,
                 KnxCommandType.write);
 
         }
 
+        /// <summary>
+        /// Returns the deserialized reading, or null when there is none or its figure is NaN or
+        /// infinite.
+        /// </summary>
+        private static EnergySensorValue ReadUsableState(JToken deviceValue)
+        {
+            // A JSON null does not throw here, it deserializes to a null reference.
+            var state = deviceValue?.ToObject<EnergySensorValue>();
+            if (state == null)
+            {
+                return null;
+            }
+
+            // NaN never equals itself, so once let through it would count as a change every time.
+            var figure = Convert.ToDouble(state.Figure);
+            return double.IsNaN(figure) || double.IsInfinity(figure) ? null : state;
+        }
+
         public override EDeviceGroupType DeviceGroupType =>
             EDeviceGroupType.Sensors;
     }
